Exporting a job fails completely when two acceptance rules in its template share a rule id, for example on two different nodes. Such a job should export normally, with each rule result described by the rule of the node it belongs to.

The rule lookup is built by running ToDictionary over AllRules(template) with RuleId as the only key. That demands ids unique across the whole template, and the comment above it admits that a repeat throws. The exception escapes before any step is built, so one repeated id costs the whole export, including every rule that is unambiguous. Both the job export service and the intent that fetches a job await this builder, so either can fail on such a template.

Take node n1 with rule r1 on metric "diameter" and node n2 with rule r1 on metric "depth". Today the second r1 raises an ArgumentException and there is no exported job. Keeping only the first rule per id, the way results are grouped per node just below, would stop the exception. It would also describe n2's result with n1's rule, and if that result carries no metric id of its own, "diameter" would be exported where "depth" is right. A wrong label on a judged result is worse than a failure, so I want to keep every definition and choose per result.

A lookup keyed by RuleId holds all candidates, and each result already has a NodeId to choose with. ExportRule can prefer the candidate whose node id equals the result's; a job-level result has a null NodeId and so matches a rule paired with no node. A composite key of node and rule id would be stricter, but a rule could probably be reported against a node other than its owner, and that result finds its definition by id alone today. So I only order by the node match and otherwise take the first candidate. The sort is stable, so ties keep the order AllRules yields. With unique ids there is a single candidate and the choice is the same as now; with no candidate the rule is still null and the existing fallbacks apply.

A test should export the n1/n2 template with null metric ids on the results and expect "diameter" and "depth" respectively. It should also cover a template-level rule sharing an id with a node rule, and a result whose node owns no rule of that id. It remains to be checked that job evaluation itself copes with repeated ids, since it runs separately from this lookup.

@@ -81,9 +81,10 @@
             };
         }
 
-        // ToDictionary throws if two rules anywhere in the template share a RuleId.
-        Dictionary<string, AcceptanceRule> ruleNames = AllRules(template)
-            .ToDictionary(pair => pair.Rule.RuleId, pair => pair.Rule);
+        // Rules on different nodes may share a RuleId, so every definition is kept together with
+        // the node that owns it, and ExportRule picks the one that fits the result.
+        ILookup<string, (AcceptanceRule Rule, JobNode? Node)> rulesById = AllRules(template)
+            .ToLookup(pair => pair.Rule.RuleId);
 
         // Only the first result per node is kept when a node has several.
         Dictionary<string, JobNodeResult> results = job.Results
@@ -149,10 +150,16 @@
             };
         }
 
+        // The definition owned by the result's own node wins; a job-level result matches a
+        // template-level rule. Without such a match the first definition with the id is used.
         // If the rule definition is missing, the metric id falls back from result to rule to an
         // empty string, and the statistic defaults to Each.
         PorterJobRule ExportRule(RuleResult result) {
-            ruleNames.TryGetValue(result.RuleId, out AcceptanceRule? rule);
+            // The sort is stable, so equally good candidates keep their template order.
+            AcceptanceRule? rule = rulesById[result.RuleId]
+                .OrderByDescending(pair => pair.Node?.NodeId == result.NodeId)
+                .Select(pair => pair.Rule)
+                .FirstOrDefault();
 
             return new PorterJobRule {
                 Id = result.RuleId,
